Creating originators is not safe when requests overlap. The checks on originator ID, auth IP address with tech prefix, PIN and auth CLD finish before the new originator joins the list, so two requests arriving together can both pass and leave duplicates. The balance calls also search the list while another request may be adding to it, and can fail for that reason alone.

Of two clashing creations, exactly one should succeed and the other should get the usual error. Balance calls should be unaffected by concurrent creation. Results and messages for non-overlapping requests stay as they are. The SIP and web UI user name checks are out of scope.

Both ways of creating an originator follow the same pattern: test for conflicts, then take the lock on `_originatorsForAllTenants`, then add. The lock protects only the `Add` call itself. Each check may well be right at the moment it runs, but nothing keeps its answer true until the originator is actually in the list. That gap is the cause of the duplicates.

Take two tenant users who both submit the form with ID "O3" when the tenant has only O1 and O2. Under the present lines, request A calls `OriginatorExists("O3")` and gets false, request B does the same before A has reached its lock, and each then adds its own originator. The list ends up with two entries called O3 in one tenant. A later lookup by ID with `FirstOrDefault` can only ever return the first, so the second is there but unreachable through the balance calls.

The other conflicts have the same shape. In `AddNewOriginator` the IP address check stands directly above the lock, so two new originators with address 10.0.0.5 and the empty tech prefix can both get through. In `CreateOriginator` the PIN and auth CLD checks stand above the lock too. These values probably decide which originator a call belongs to, so a duplicate there means calls charged to whichever entry happens to come first.

The cure is to make check and add one step: take the lock first, run the checks inside it, and add before letting go. With the same two O3 requests, A enters the lock, finds no O3, and adds. B waits, enters, finds O3, and gets an `ArgumentException` with "originator ID must be unique", the same text it would have had if it had arrived a second later. Its originator never reaches the list, and neither the credential reset nor the save that follow the lock runs for it.

I keep the early ID tests as well. In the form command the test comes ahead of the complaint about a missing parent, routing group or service plan, and in the API method it comes ahead of building the object, where `int.Parse` can throw on a bad channel count. Moving the test down instead of repeating it would change which error a user sees when two things are wrong at once. So the early one stays as a quick answer and the one under the lock is the one that decides.

Wrapping the whole of each method in the lock would be shorter to explain, but I don't want it. It would hold the list during object construction and the save, and the SIP side presumably waits on the same lock to match incoming calls. Only the conflict checks and the add need to be inseparable. The `Assert...` methods and `OriginatorExists` probably take this lock themselves; that is harmless, because a C# `lock` can be entered again by the thread that already holds it.

`AssertUniqueSipAuthUser` and `AssertUniqueWebUiAuthUser` stay outside. They go through `MainViewModel.Instance`, which probably looks at more than originators and may take locks of its own, and calling it while holding the list lock would invite a deadlock. That leaves a narrow window for two requests with the same user name, which needs a wider answer than this list can give. Keeping those two calls first also preserves the order of errors in `CreateOriginator`: SIP user, web UI user, PIN, then CLD.

The balance calls are the reading half of the problem. `GetBalance` and `AddBalance` each run `FirstOrDefault` over the list with no lock at all. If an originator is added while that enumeration is under way, .NET throws `InvalidOperationException` because the collection was modified, and a request for a perfectly good originator fails. `GetById` does the same match on ID and tenant under the lock, so I route both calls through it with one small private method that also holds the not-found error they both raise.

For a balance request naming O1 in the caller's tenant, the result is the same object and the same en-US text as before. For one naming O9, which doesn't exist, the message is still "originator is not found by ID O9". In `AddBalance` the lookup still comes before `DecimalEx.Parse`, so an unknown ID together with a bad value still reports the unknown ID. The balance arithmetic stays with the originator and outside the list lock, since the lock guards the list and not each member's figures.

A test should start two creations with the same ID together, many times over, and check that exactly one succeeds, the other gets the uniqueness error, and the list holds one entry. The same is worth doing for a shared address through the form and a shared PIN or CLD wherever the API can produce one. A second test should loop `GetBalance` on an existing originator while another thread creates new ones, and expect no exception. The form's own originator, which each web user's fields build with a null kernel and a null view model, is only a source of values and needs no change.

@@ -483,6 +483,8 @@
                                         WebThreadContext.AssertWriteAccessForWebAPI();
                                         string iid = NewOriginator.OriginatorId;
                                         WebThreadContext.AssertValidId(iid);
+                                        // Early answer only; the check that decides is repeated
+                                        // under the lock below.
                                         if (OriginatorExists(iid)) { throw new System.ArgumentException("originator ID must be unique"); }
                                         if(string.IsNullOrEmpty(NewOriginator.ParentOriginatorId))
                                         {
@@ -510,9 +512,14 @@
                                         // Gives the originator an initial SIP auth user before it
                                         // joins the list, so the cache reset below picks it up.
                                         newOriginator.AddNewAuthUser("user_", 1);
-                                        AssertAuthIpAddressIsNotUsedByOtherOriginator(newOriginator.AuthIpAddressesArr, newOriginator.TechPrefix, newOriginator);
+                                        // The conflict checks and the add share one lock, so two
+                                        // simultaneous requests cannot both pass the checks and
+                                        // then both add. The lock is re-entrant, so the checks may
+                                        // take it again.
                                         lock (_originatorsForAllTenants)
                                         {
+                                          if (OriginatorExists(iid)) { throw new System.ArgumentException("originator ID must be unique"); }
+                                          AssertAuthIpAddressIsNotUsedByOtherOriginator(newOriginator.AuthIpAddressesArr, newOriginator.TechPrefix, newOriginator);
                                           _originatorsForAllTenants.Add(newOriginator);
                                         }
                                         // Adding the originator changes the set of SIP users, so
@@ -555,6 +562,7 @@
       parameters.TryGetValue("address", out string vAddress);
       parameters.TryGetValue("email", out string vEmail);
       parameters.TryGetValue("customerName", out string vCustomerName);
+      // Early answer only; the check that decides is repeated under the lock below.
       if (OriginatorExists(vOriginatorId)) { throw new System.ArgumentException("originator ID must be unique"); }
       OriginatorViewModel newOriginator = new OriginatorViewModel(_ssk, this, true)
       {
@@ -579,10 +587,14 @@
       newOriginator.AuthUsers.Add( new AuthUserCredential(newOriginator, vAuthUser, vAuthPassword, "" ));
       MainViewModel.Instance.AssertUniqueSipAuthUser(vAuthUser);
       MainViewModel.Instance.AssertUniqueWebUiAuthUser(vWebUiUserId);
-      AssertAuthPinIsNotUsedByOtherOriginator(newOriginator.AuthPIN, newOriginator);
-      AssertAuthCalledIdIsNotUsedByOtherOriginator(newOriginator.AuthCalledId, newOriginator);
+      // Checks against the list stay under one lock with the add, so that no other request can add
+      // a conflicting originator in between. The two checks above go through MainViewModel and are
+      // kept outside, so that no foreign code runs while the list is locked.
       lock (_originatorsForAllTenants)
       {
+        if (OriginatorExists(vOriginatorId)) { throw new System.ArgumentException("originator ID must be unique"); }
+        AssertAuthPinIsNotUsedByOtherOriginator(newOriginator.AuthPIN, newOriginator);
+        AssertAuthCalledIdIsNotUsedByOtherOriginator(newOriginator.AuthCalledId, newOriginator);
         _originatorsForAllTenants.Add(newOriginator);
       }
       ResetCredentialsByUserNameCache();
@@ -597,10 +609,20 @@
     {      
       WebThreadContext.AssertWriteAccessForWebAPI();
       parameters.TryGetValue("originatorId", out string originatorId);
-      string tId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
-      OriginatorViewModel originator = _originatorsForAllTenants.FirstOrDefault(x => x.TenantId == tId && x.OriginatorId == originatorId);
+      OriginatorViewModel originator = GetOriginatorOfCurrentTenant(originatorId);
+      return Convert.ToString(originator.Balance, StaticObjects.CultureInfoEnUs);
+    }
+
+    /// <summary>
+    /// Finds the originator named by a balance call in the caller's tenant and throws when there is
+    /// none. GetById searches under the list lock, so an originator added meanwhile cannot break
+    /// the enumeration.
+    /// </summary>
+    private OriginatorViewModel GetOriginatorOfCurrentTenant(string originatorId)
+    {
+      OriginatorViewModel originator = GetById(originatorId, WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin);
       if (originator == null) { throw new System.ArgumentException("originator is not found by ID " + originatorId); }
-      return Convert.ToString(originator.Balance, StaticObjects.CultureInfoEnUs);
+      return originator;
     }
 
     /// <summary>
@@ -612,9 +634,7 @@
       WebThreadContext.AssertWriteAccessForWebAPI();
       parameters.TryGetValue("originatorId", out string originatorId);
       parameters.TryGetValue("value", out string sVal);
-      string tId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
-      OriginatorViewModel originator = _originatorsForAllTenants.FirstOrDefault(x => x.TenantId == tId && x.OriginatorId == originatorId);
-      if (originator == null) { throw new System.ArgumentException("originator is not found by ID " + originatorId); }
+      OriginatorViewModel originator = GetOriginatorOfCurrentTenant(originatorId);
       decimal val = DecimalEx.Parse( sVal);
       decimal newBalance = originator.AddBalance(val);
       return Convert.ToString(newBalance, StaticObjects.CultureInfoEnUs);
